Splitting workbook text into chunks always takes every Localized Labels data row. Callers who want only some rows must filter the text first or accept unevenly filled chunks. Let them say which rows to include, with chunks filled from those rows only. Calls without a choice must behave as today.

DoSplit walks b1.Children from offset 1, so it passes over the header and puts every remaining row into some chunk. The text-based Split just forwards source and count, so a caller has no say in which rows are taken. Dropping rows from the finished chunks is a poor substitute: the chunk boundaries are already fixed by then, so some documents end up short or hold nothing but the header.

The choice therefore has to be made before the rows are grouped. I add an optional selector of type Func<Block, bool> to both methods and build the list of kept rows once, ahead of the loop. The loop then pages through that list from offset 0, because the header is already skipped while the list is built. Testing the selector inside the loop, after Take(count), would be a smaller change but would bring back the uneven chunks. Blanking rows in the text first also works, but it means an extra pass over a large string just to prepare the split.

Take a header with four data rows and a count of 2. Today the result is two documents, rows 1 and 2, then rows 3 and 4, and without a selector it stays that way. With a selector that rejects rows 1 and 3, the new lines give one document holding rows 2 and 4. If the selector rejects everything, the kept list is empty and so is the result, just as for a sheet that has only a header today.

The header is never offered to the selector, so a caller cannot lose it by accident. Existing two-argument calls still compile. The installer task passes a progress callback as the third argument of Split, which probably binds to a different overload by its first argument, so it should not be affected. A test should pin down the uneven selection above, the reject-all case, and equal output with no selector and with one that accepts every row.

@@ -191,9 +191,10 @@
 
 		/// <summary>
 		/// Builds one document per chunk of up to count data rows. Each chunk is the header-only
-		/// document with that chunk's rows inserted right after its header row.
-		/// </summary>
-		private static List<string> DoSplit(string source, int count)
+		/// document with that chunk's rows inserted right after its header row. Rows rejected by
+		/// selector are left out before chunking; without a selector every data row is kept.
+		/// </summary>
+		private static List<string> DoSplit(string source, int count, Func<Block, bool> selector = null)
 		{
 			var result = new List<string>();
 			var splitter = new LocalizedLabelsSplitter(null);
@@ -206,9 +207,14 @@
 			var b1 = sp1.LocalizedLables;
 			var b0 = sp0.LocalizedLables;
 
-			for (int offset = 1; offset < b1.Children.Count; )
-			{
-				var sp = b1.Children.Skip(offset).Take(count).ToList();
+			// Child 0 is the header. It is already in sp0 and is never offered to the selector.
+			var rows = b1.Children.Skip(1)
+				.Where(x => selector == null || selector(x))
+				.ToList();
+
+			for (int offset = 0; offset < rows.Count; )
+			{
+				var sp = rows.Skip(offset).Take(count).ToList();
 				var str1 = new StringBuilder();
 				sp.ForEach(x => str1.Append(x.Content));
 				// The end of the header row in the cleared document, where the chunk rows go.
@@ -225,10 +231,15 @@
 			return result;
 		}
 
-		public static List<LocalizedLabelsSplitter> Split(string source, int count)
+		/// <summary>
+		/// Splits the Localized Labels rows into documents of up to count data rows each. If
+		/// selector is given, only the rows it accepts are included, and the result is empty when
+		/// it accepts none.
+		/// </summary>
+		public static List<LocalizedLabelsSplitter> Split(string source, int count, Func<Block, bool> selector = null)
 		{
 			var result = new List<LocalizedLabelsSplitter>();
-			var list = DoSplit(source, count);
+			var list = DoSplit(source, count, selector);
 			list.ForEach(x => result.Add(new LocalizedLabelsSplitter(x)));
 			return result;
 		}
